When strings are assigned to another MPP tracker of an inverter, synchronizing adds a cable for that tracker that receives only the default protective devices. Lengths, cross-sections, materials and the DC connection type already entered for the inverter's other trackers are ignored, so the same values have to be typed in again. Let callers of SynchronizeWithAllInverterModel ask for a new tracker cable to start with the settings of the cable next to it in tracker order. If the inverter has no other cable, the defaults still apply. Callers that do not ask must get exactly what they get today.

SynchronizeWithAllInverterModel brings the list of tracker cables in line with the used MPP trackers. For a tracker that lacks a cable it constructs a CablesPerMppTrackerModel from the guid, assigns the two default device lists and inserts the cable at the tracker's position. Nothing else is set on the new cable at that point. Its length, cross-section, material and connection type are therefore whatever the constructor leaves there, even if every other tracker of the same inverter already has carefully entered values.

That is awkward because trackers of one inverter probably often share their cabling: similar roof distances, the same cross-section and the same material. The information a user would want is already in Data.ListOfCablesPerMppTrackers at the moment the new cable is created. The method simply does not look at it. I want a caller to be able to ask for it, without forcing the behaviour on callers that rely on the defaults.

The natural source is the neighbour in tracker order. The list is kept in that order and the insert position is already computed, so the cable before the new one sits at position minus one. For a new cable at position 0 there is nothing before it, and the best candidate is the cable currently at index 0, which the new one is about to push back. Both cases collapse into the index Math.Max(position - 1, 0), provided the list is not empty.

I consider averaging values or picking the most common settings among all cables, and reject both. An averaged cross-section is probably not a size anyone can buy, and a majority vote is hard to predict when two cables disagree. One neighbour is easy to explain to a user, and it always yields a combination of settings that already exists on one cable as a whole.

The set of settings to take over is already spelled out in the loop of Copy: length and cross-section for the DC and the string part, both materials, DcConnectionType and both device lists. I do not want a second version of that list beside the first, because a setting added later would then easily be handled in one place and forgotten in the other. So the assignments move into a private static helper, CopyTrackerCableSettings, and Copy calls it for each pair of cables.

For Copy this has to be a pure move. The helper performs the same assignments in the same order, from source to target, and the loop still stops at the shorter of the two lists. The tracker guid stays out of it, as the comment above the loop says. I know that the cable controls build a working model and fill it through Copy from the selected inverter's model, so any difference here would surface right in the dialogs.

The request itself becomes an optional last parameter, adoptNeighbourSettings, with false as its default. Existing calls with three arguments keep compiling and go through the branch that assigns the two default lists, exactly as now. A separate synchronizing method would have to repeat the removal and the ordering, which is the delicate part, so I prefer one method with a switch. Assemblies that call the method do have to be rebuilt against the new signature, which I expect to happen anyway in a common build.

Take used trackers A, B and C, with cables for A and C. Cable A has a DC length value of 25 and a DC cross-section value of 6, and cable C has 40 and 10. Today the cable for B goes in at index 1 with the default devices and the constructor's own length and cross-section. With the option, the position is 1, the neighbour is the cable at index 0, and B starts with 25 and 6 plus A's materials, connection type and devices. The resulting order is A, B, C either way.

Now take used trackers A and B with a cable for B only, whose string length value is 12. The new cable for A gets position 0, Math.Max(-1, 0) gives 0, and the cable at index 0 is B's at that moment. So A starts with 12 and is then inserted in front. The lookup has to happen before the insert, because afterwards index 0 would be the new cable itself. Without the option, A gets the default devices and keeps its constructed length, as today.

When the list is empty, the neighbour lookup returns null and the cable takes the default devices. If a second used tracker follows in the same run, its neighbour is the cable just created, so it inherits those same defaults. Assuming the constructor gives every new cable the same starting values, a first synchronization gives the same result with or without the option. Several new trackers in a row likewise pass on the settings of the nearest earlier cable, which is what I would expect as a user.

One limit is deliberate. Cables of trackers that are no longer used are dropped before the loop starts, so they do not serve as a source. If all strings move from the only used tracker to another one, the list is empty by then and the new cable gets the defaults. Keeping removed cables around as templates would be a different feature with its own questions about which one should win, and I would rather not smuggle it in here.

DcConnectionType deserves a thought, because a connection type could depend on how many strings a tracker has. Copy already transfers it between cables purely by position, without looking at strings, so adopting it is consistent with how the model treats it elsewhere. Whether a later step corrects an unsuitable type still has to be checked by whoever switches the option on. A caller that cannot live with it leaves the option off.

The device lists need care in one respect: the new cable must not share a mutable list with its neighbour. Copy assigns the properties in the same fashion between two models, and the present synchronization hands one default list to every new cable, so both already depend on the property setters storing their own version. The tracker cable probably converts to ids like the inverter model does, but I would pin it down by changing one cable's devices and looking at the other. Nothing about the saved data changes, since the option is only a method argument.

Tests should cover the middle insert and the insert at the front, checking each adopted value, the tracker guid and the resulting order. A further case starts with an empty list and expects the supplied default devices with the option on. One more passes only three arguments beside a configured neighbour and expects the defaults, which guards the existing callers. For Copy, I would use lists of different lengths with distinct values in every setting, so that a swapped or lost assignment in the shared helper shows up, and confirm that surplus cables are untouched.

@@ -2,7 +2,8 @@
  * Ties one inverter's cable settings to a CablesPerInverterModelData and exposes them as typed
  * values: the AC material and the protective-device lists are kept in Data as id strings or tuples
  * and are converted on every get and set. SynchronizeWithAllInverterModel keeps one tracker cable
- * for each used MPP tracker of the inverter, and the resistance and cross-section helpers read
+ * for each used MPP tracker of the inverter; a new cable starts with the default devices or, on
+ * request, with the settings of its neighbour. The resistance and cross-section helpers read
  * Data's AC values. Copy transfers settings from another inverter's model, pairing the tracker
  * cables by their position in the list.
  */
@@ -87,8 +88,11 @@
 		/// Drops cables of trackers that are gone or whose strings are free, and adds one cable for
 		/// each used tracker lacking one, in the tracker's place (the cables are saved and loaded by
 		/// their place in tracker order); existing cables keep their settings.
+		/// A new cable gets the default devices. With adoptNeighbourSettings it gets all settings of
+		/// the cable before it instead, or of the cable after it if it is the first one. If there is
+		/// no other cable, the default devices are used in that case too.
 		/// </summary>
-		public void SynchronizeWithAllInverterModel(WrModel inverter, List<SecurityDevice> defaultSecurityDevices_Dc, List<SecurityDevice> defaultSecurityDevices_String)
+		public void SynchronizeWithAllInverterModel(WrModel inverter, List<SecurityDevice> defaultSecurityDevices_Dc, List<SecurityDevice> defaultSecurityDevices_String, bool adoptNeighbourSettings = false)
 		{
 			// Only trackers with used strings are kept, in their tracker order.
 			var mpptConfigurationGuids = inverter.Data.ListOfMppTrackers.Where(mppTracker => !mppTracker.Data.Strings.IsFree).Select(mppTracker => mppTracker.MppTrackerId).ToList();
@@ -101,14 +105,43 @@
 				if (correspondingCable == null)
 				{
 					CablesPerMppTrackerModel newCable = new CablesPerMppTrackerModel(mpptConfigurationGuid);
-					newCable.SecurityDevices_Dc = defaultSecurityDevices_Dc;
-					newCable.SecurityDevices_String = defaultSecurityDevices_String;
 					// The position comes from the list of used trackers. For example, with used
 					// trackers A, B and C and remaining cables for A and C, the cable for B goes
 					// in at index 1, which gives A, B, C.
-					Data.ListOfCablesPerMppTrackers.Insert(mpptConfigurationGuids.IndexOf(mpptConfigurationGuid), newCable);
+					int position = mpptConfigurationGuids.IndexOf(mpptConfigurationGuid);
+
+					// The neighbour is looked up before the insert, while the new cable is not yet
+					// in the list. In the example above, the cable for B adopts the settings of A.
+					CablesPerMppTrackerModel neighbourCable = adoptNeighbourSettings ? GetNeighbourCable(position) : null;
+					if (neighbourCable != null)
+					{
+						CopyTrackerCableSettings(neighbourCable, newCable);
+					}
+					else
+					{
+						newCable.SecurityDevices_Dc = defaultSecurityDevices_Dc;
+						newCable.SecurityDevices_String = defaultSecurityDevices_String;
+					}
+					Data.ListOfCablesPerMppTrackers.Insert(position, newCable);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the cable whose settings a new cable at the given position can adopt, or null if
+		/// there is no cable yet. Must be called before the new cable is inserted.
+		/// </summary>
+		private CablesPerMppTrackerModel GetNeighbourCable(int position)
+		{
+			var cables = Data.ListOfCablesPerMppTrackers;
+			if (cables.Count == 0)
+			{
+				return null;
+			}
+
+			// Normally this is the cable before the new one. At position 0 it is the cable that is
+			// first now and will follow the new one after the insert.
+			return cables[Math.Max(position - 1, 0)];
 		}
 
 		public double CalculateResistanceAc()
@@ -125,6 +158,24 @@
 			return CableCalculations.GetCableCrossSectionByRelativeLosses(length, current, referencePower, MaterialAc);
 		}
 
+		/// <summary>
+		/// Transfers the DC and string settings of one tracker cable to another. The target keeps
+		/// its own tracker guid.
+		/// </summary>
+		private static void CopyTrackerCableSettings(CablesPerMppTrackerModel source, CablesPerMppTrackerModel target)
+		{
+			target.Data.CableLength_Dc.Value = source.Data.CableLength_Dc.Value;
+			target.Data.CrossSection_Dc.Value = source.Data.CrossSection_Dc.Value;
+			target.Material_Dc = source.Material_Dc;
+			target.DcConnectionType = source.DcConnectionType;
+			target.SecurityDevices_Dc = source.SecurityDevices_Dc;
+
+			target.Data.CableLength_String.Value = source.Data.CableLength_String.Value;
+			target.Data.CrossSection_String.Value = source.Data.CrossSection_String.Value;
+			target.Material_String = source.Material_String;
+			target.SecurityDevices_String = source.SecurityDevices_String;
+		}
+
 		public void Copy(CablesPerInverterModel cablesPerInverterModel)
         {
 			Data.CrossSectionAc.Value = cablesPerInverterModel.Data.CrossSectionAc.Value;
@@ -139,26 +190,7 @@
 			// either side keep their own settings, and tracker guids are not copied.
 			for (int i = 0; i < Math.Min(Data.ListOfCablesPerMppTrackers.Count, cablesPerInverterModel.Data.ListOfCablesPerMppTrackers.Count); i++)
             {
-				var copyCable = cablesPerInverterModel.Data.ListOfCablesPerMppTrackers[i];
-				var cable = Data.ListOfCablesPerMppTrackers[i];
-
-				cable.Data.CableLength_Dc.Value = copyCable.Data.CableLength_Dc.Value;
-
-				cable.Data.CrossSection_Dc.Value = copyCable.Data.CrossSection_Dc.Value;
-
-				cable.Material_Dc = copyCable.Material_Dc;
-
-				cable.DcConnectionType = copyCable.DcConnectionType;
-
-				cable.SecurityDevices_Dc = copyCable.SecurityDevices_Dc;
-
-				cable.Data.CableLength_String.Value = copyCable.Data.CableLength_String.Value;
-
-				cable.Data.CrossSection_String.Value = copyCable.Data.CrossSection_String.Value;
-
-				cable.Material_String = copyCable.Material_String;
-
-				cable.SecurityDevices_String = copyCable.SecurityDevices_String;
+				CopyTrackerCableSettings(cablesPerInverterModel.Data.ListOfCablesPerMppTrackers[i], Data.ListOfCablesPerMppTrackers[i]);
 			}
 		}
 	}
